The close-order test for the option account reads the available volume only once, after both the accepted and the refused order. A wrong freeze that the refusal happens to undo would therefore pass. It also never tries to sell more than the whole holding while nothing is frozen. The test should pin the available volume around each order and cover that missing refusal, so that a freezing error shows at the order that causes it.

The test sends two sell-to-close orders through OrderPreFrozen: one lot as tc1, which must be accepted, and two lots as tc2, which must be refused. It then checks that exactly one answer carries either reference, that it is tc2 with a non-zero ErrorNo, and finally that AvailablePositionVolume for 10008003 is 1. Each check is sound, but the volume is looked at only once, when both orders are done and the handler is already removed. That single number is the sum of two effects, and the test cannot tell them apart.

A concrete failure slips through. Suppose accepting tc1 froze both lots instead of one, and refusing tc2 wrongly handed one lot back. OrderPreFrozen would still return 0 and then a non-zero value, one answer would arrive for tc2, and the final volume would be 1, so the present lines pass. With a reading straight after tc1, the same engine shows 0 where 1 is expected, and the test stops at the order that did the damage.

The second gap is in which refusal is exercised. A final volume of 1 after a one-lot freeze means 2 lots were available at the start, so tc2 asks for no more than the account holds; it is only too much because tc1 has already taken one. An engine that compared volumes only once something was frozen would refuse tc2 correctly and still accept an order for 3 lots on an untouched position. The present lines never send such an order. I want a three-lot order, tc0, to go first, be refused with its own answer, and leave the volume at 2.

I put tc0 before tc1 because that is the only moment when nothing is frozen. It also keeps the footprint the same: a refused order should freeze nothing, so the test still ends with one lot frozen and 1 available. Sending another accepted order would probe more, but it would take the last lot from a service reached through GetInstance, and other tests probably share that state. Probably the engine answers a too-large first order the same way it answers tc2; if it does not, that is a difference worth learning about.

The volume reading is now needed four times and the refusal check twice, so both belong in small helpers beside the constructor. The volume helper fills a new list on every call, because GetCalcInvestorPosition writes into the list it is given, and reusing one could leave stale or doubled entries for Single to trip over. It takes the expected number and asserts itself, which keeps the comparison in the form the test already uses.

The answer check must not get weaker when split. Today one filter covers tc1 and tc2 together, so an unwanted answer for the accepted order would fail it. Filtering by one reference at a time loses that, so I keep it as an explicit check that no answer carries tc1, while each refused reference must have exactly one answer with a non-zero ErrorNo. The opening reading of 2 also helps when something else has already frozen volume: the test then fails on its starting point rather than on a confusing later order.

@@ -21,6 +21,21 @@
     {
         public TradeCalcEngineTests() { new OptionLoginTests(); }
 
+        /// <summary>Reads the engine's position afresh and checks what is left to sell of 10008003.</summary>
+        private static void AssertAvailable(int expected)
+        {
+            var positions = new List<CalcInvestorPosition>();
+            TradeCalcService.GetInstance().GetCalcInvestorPosition(null, "90001", positions);
+            Assert.Equal(expected, positions.Single(p => p.InstrumentID == "10008003").AvailablePositionVolume);
+        }
+
+        /// <summary>The refusal reaches the order screens as one order answer with an error.</summary>
+        private static void AssertRefused(IEnumerable<RspEntrust> answers, string reference)
+        {
+            var refused = Assert.Single(answers, a => a.EntrustReference == reference);
+            Assert.NotEqual(0, refused.ErrorNo);
+        }
+
         [Fact]
         public void A_close_order_freezes_the_position_and_one_beyond_it_is_refused()
         {
@@ -37,18 +52,23 @@
             client.RspEntrustNotice += onAnswer;
             try
             {
+                // Nothing is frozen yet, but 3 is more than the account holds at all.
+                AssertAvailable(2);
+                Assert.NotEqual(0, client.OrderPreFrozen(Close(3, "tc0"), user));
+                AssertRefused(answers, "tc0");
+                AssertAvailable(2);
+
                 Assert.Equal(0, client.OrderPreFrozen(Close(1, "tc1"), user));
+                AssertAvailable(1);
+
+                // 2 are held, but only 1 of them is still free.
                 Assert.NotEqual(0, client.OrderPreFrozen(Close(2, "tc2"), user));
-                // The refusal reaches the order screens as an order answer.
-                var refused = Assert.Single(answers, a => a.EntrustReference == "tc2" || a.EntrustReference == "tc1");
-                Assert.Equal("tc2", refused.EntrustReference);
-                Assert.NotEqual(0, refused.ErrorNo);
+                AssertRefused(answers, "tc2");
+                Assert.DoesNotContain(answers, a => a.EntrustReference == "tc1");
             }
             finally { client.RspEntrustNotice -= onAnswer; }
 
-            var positions = new List<CalcInvestorPosition>();
-            TradeCalcService.GetInstance().GetCalcInvestorPosition(null, "90001", positions);
-            Assert.Equal(1, positions.Single(p => p.InstrumentID == "10008003").AvailablePositionVolume);
+            AssertAvailable(1);
         }
     }
 }
